When the invoice dialog asks for a direct upload and the caller is a direct trader, the form goes straight into return submission. The user never sees which GSTR-1 sections are ticked, so a forgotten or stray tick is easy to miss.

Before submission starts on that path, list the ticked sections by name, with their number, and ask the user whether to go on. Say plainly when nothing is ticked, but still let the user continue. Submission should run only on a yes, and No should be the default answer. The restore path should stay as it is, with no question.

The direct-upload step ends in a choice made by the caller's flag. When the invoice dialog reports ClickVarToDirectUpload and IsDirectTraders is true, the form calls ProcessReturnSubmission at once, when the dialog reports it and IsDirectTraders is false it takes the else branch, and otherwise it does neither. Nothing between the dialog's answer and that call tells the user what is ticked on the form. The tick boxes decide which GSTR-1 sections are gathered, and by then the user has been through at least one other window and may not remember them.

What I want is one last look at the selection at the moment it matters. The natural place is inside the IsDirectTraders branch, directly around the submission call. Asking earlier, before the invoice dialog, would be too soon, because that dialog may never request an upload and the question would then be about something that does not happen. With the call wrapped in a condition, the question appears only when submission is really next.

I leave the restore branch alone. It is a different operation, and I have no ground for saying that the section ticks bear on it. A question about sections there could puzzle the user and would alter a flow that nobody wants altered. The doc comment on ProcessDirectUpload says which follow-up runs and when, so it has to mention that submission now also depends on the user's answer while Restore does not. The header comment needs a matching sentence.

For the content of the question I considered reading gstr1Section, since CollectGstr1Options fills it from the checkboxes. I decide against it. That object is a snapshot from the last time CollectGstr1Options ran, and whether that has already happened when ProcessDirectUpload runs depends on the callers. It could be stale, or not there yet. Calling CollectGstr1Options from here just to refresh it would replace the object as a side effect of asking a question. Reading the checkboxes directly shows what the user has on screen and changes no state.

The names come from a small list that pairs each checkbox with a label. I write the labels as literals and do not take the checkbox captions, because captions may be shortened for layout or carry other wording. Where the short forms EXPR, EXPRA, DOC and NIL are used, I keep them as they stand. The cost is that a second list has to stay in step with CollectGstr1Options, so I put a remark above that method saying so. The pairing of boxes and labels is the part that most deserves a careful check, since a swapped pair would compile and quietly mislead.

Take a direct trader with ItemCheckBox13 and ItemCheckBox6 ticked and an upload requested. Today ProcessReturnSubmission simply starts. With the new lines a message box comes first, reading "Ticked GSTR-1 sections (2):", then "B2B invoices" and "DOC" on lines of their own, then an empty line and "Continue with the return submission?". Yes leads to the same ProcessReturnSubmission call as now, and No returns false from ConfirmTickedSections, so the call is skipped.

With no box ticked the present lines again start submission without a word. The new text opens with "No GSTR-1 section is ticked." and then asks the same question. I do not turn that case into a refusal. Submission may well have valid work to do without any section ticked, and blocking it would take away something that users can do today. Stating the fact and leaving the choice open is enough to catch the slip.

No is the default button. Someone pressing Enter through a chain of dialogs is just the person the question is meant for, and a mistaken No costs only a repeat of the step, whereas a mistaken Yes goes on to submit. Declining affects nothing else in the method: the question guards the submission call alone, so the refresh flag that the header comment describes as stored in blci is still handled whichever answer is given.

Compatibility is simple. ProcessDirectUpload keeps its signature, and so does CollectGstr1Options, which matters because the form is a partial class and its other parts probably call both. The parameterless constructor is not involved. The three new methods are private, with names specific enough that a clash with another part is unlikely, though the build will settle that. List needs the System.Collections.Generic import, and MessageBox comes from the Windows Forms namespace that the form is already built on.

A test should pin the list first: each box ticked on its own gives exactly one name, the expected one, all boxes together give 19 names in a fixed order, and none gives an empty list. Then the flow, by hand or with UI automation because the message box is modal: Yes reaches submission, No does not, and a call with IsDirectTraders false reaches Restore without any question. A run in which the dialog does not request an upload should show no question either.

@@ -2,13 +2,15 @@
  * Runs the direct-upload step of the return summary form and gathers which GSTR-1 sections the
  * user ticked. ProcessDirectUpload shows a confirmation message and may then open a prepared
  * invoice dialog. It then routes to return submission or a restore call, depending on the caller's
- * flag, and stores the dialog's refresh flag in blci. CollectGstr1Options replaces gstr1Section
+ * flag, and stores the dialog's refresh flag in blci. Return submission starts only after the user
+ * has confirmed the list of ticked sections. CollectGstr1Options replaces gstr1Section
  * with a fresh object built from the checkboxes.
  */
 using GSTBLL;
 using GSTUtility;
 using Singletons;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using StatusBar = Singletons.StatusBar;
@@ -20,6 +22,8 @@
 		/// <summary>
 		/// IsDirectTraders picks the follow-up only when the invoice dialog reports
 		/// ClickVarToDirectUpload; otherwise neither ProcessReturnSubmission nor Restore runs.
+		/// ProcessReturnSubmission also needs the user's Yes to the ticked sections; Restore runs
+		/// without that question.
 		/// </summary>
 		private void ProcessDirectUpload(bool IsDirectTraders)
 		{
@@ -39,7 +43,10 @@
 			{
 				if (IsDirectTraders)
 				{
-					this.ProcessReturnSubmission();
+					if (this.ConfirmTickedSections())
+					{
+						this.ProcessReturnSubmission();
+					}
 				}
 				else
 				{
@@ -52,6 +59,57 @@
 			directB = null;
 		}
 
+		/// <summary>
+		/// Names the ticked GSTR-1 sections and returns true only when the user answers Yes.
+		/// Having nothing ticked is stated in the question but does not block the submission.
+		/// </summary>
+		private bool ConfirmTickedSections()
+		{
+			List<string> sectionNames = this.ListTickedGstr1Sections();
+			string message = "No GSTR-1 section is ticked.";
+			if (sectionNames.Count > 0)
+			{
+				message = "Ticked GSTR-1 sections (" + sectionNames.Count + "):" + Environment.NewLine + string.Join(Environment.NewLine, sectionNames.ToArray());
+			}
+			message += Environment.NewLine + Environment.NewLine + "Continue with the return submission?";
+			return MessageBox.Show(this, message, "GSTR-1", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+		}
+
+		// Reads the checkboxes rather than gstr1Section, which only holds the last collected state.
+		private List<string> ListTickedGstr1Sections()
+		{
+			List<string> sectionNames = new List<string>();
+			AddTickedSection(sectionNames, this.ItemCheckBox13.Checked, "B2B invoices");
+			AddTickedSection(sectionNames, this.ItemCheckBox12.Checked, "B2C large invoices");
+			AddTickedSection(sectionNames, this.blge.Checked, "B2C small supplies");
+			AddTickedSection(sectionNames, this.ItemCheckBox10.Checked, "EXPR");
+			AddTickedSection(sectionNames, this.ItemCheckBox9.Checked, "Advance tax");
+			AddTickedSection(sectionNames, this.ItemCheckBox8.Checked, "Tax paid on advances");
+			AddTickedSection(sectionNames, this.blga.Checked, "HSN summary");
+			AddTickedSection(sectionNames, this.ItemCheckBox6.Checked, "DOC");
+			AddTickedSection(sectionNames, this.ItemCheckBox17.Checked, "Credit/debit notes, registered");
+			AddTickedSection(sectionNames, this.ItemCheckBox15.Checked, "Credit/debit notes, unregistered");
+			AddTickedSection(sectionNames, this.blfy.Checked, "B2B invoices, amended");
+			AddTickedSection(sectionNames, this.ItemCheckBox4.Checked, "B2C large invoices, amended");
+			AddTickedSection(sectionNames, this.ItemCheckBox3.Checked, "EXPRA");
+			AddTickedSection(sectionNames, this.ItemCheckBox16.Checked, "Credit/debit notes, registered, amended");
+			AddTickedSection(sectionNames, this.blgi.Checked, "Credit/debit notes, unregistered, amended");
+			AddTickedSection(sectionNames, this.ItemCheckBox2.Checked, "Advance tax, amended");
+			AddTickedSection(sectionNames, this.blfu.Checked, "Tax paid on advances, amended");
+			AddTickedSection(sectionNames, this.ItemCheckBox18.Checked, "NIL");
+			AddTickedSection(sectionNames, this.ItemCheckBox19.Checked, "B2C small supplies, amended");
+			return sectionNames;
+		}
+
+		private static void AddTickedSection(List<string> sectionNames, bool isTicked, string sectionName)
+		{
+			if (isTicked)
+			{
+				sectionNames.Add(sectionName);
+			}
+		}
+
+		// A section added here also needs its name in ListTickedGstr1Sections.
 		private void CollectGstr1Options()
 		{
 			// Because each call builds a new GSTR1Sec, sections from an earlier call do not carry
